The property request to DBB and the two measurement requests can only be passed around as complete messages. Code that just needs to know what is being asked, such as a routine that carries out a measurement, also receives the postal addresses, the sending methods and a setter for every field of the request, so it can alter or send what it should only read. Give .NET code a read-only way to receive the contents of each of these three requests, apart from the message around them. The existing interfaces must keep their GUIDs, members and member order for COM clients, and existing .NET callers must keep working.

The three request interfaces each do two jobs. They carry the envelope, meaning Afzender, Ontvanger, SessieID and the two sending methods, and they carry the question itself. For a measurement that question is HeeftEigenSchap, IsKoppeling, TeMetenEigenschap, TeMetenWaarde and TeMetenWaardeType. No type stands for the question alone, so any method that wants to read it has to ask for a sendable message.

The cause is in the shape of the declarations. IDhBerichtMeetVerzoekNaarApplicatie derives only from IDhBerichtDBBNaarApplicatie, and its own members sit directly beneath Verstuur and VerstuurEnWachtOpAntwoord. All four measurement properties are get and set. The sender needs those setters to fill the request, but a routine that performs the measurement does not, and its signature has no way of saying so.

Take a request with TeMetenEigenschap set to "Breedte" and IsKoppeling false. Today a measuring routine must take IDhBerichtMeetVerzoekNaarApplicatie, and inside it an assignment of "Hoogte" to TeMetenEigenschap compiles, as does a call to Verstuur. If the routine takes IDhMeetVerzoekGegevens instead, it still reads "Breedte" and false from the same object, but the assignment is rejected by the compiler because the property has no setter there, and Verstuur is not a member at all.

So I want a small read-only interface for the contents of each request, with the existing message interface deriving from it. IDhEigenschapVerzoekGegevens covers the property request, IDhMeetVerzoekGegevens the general measurement, and IDhMeetVerzoekNaarCADGegevens extends the latter with MeetActie, Inhoud and the placement fields. Because the message interfaces derive from these, an existing request can be handed over by an ordinary implicit conversion, without a wrapper and without copying values.

The obvious alternative is to take the setters off the existing interfaces. That breaks every caller that fills a request through the interface and changes what COM clients bind to, so it is out. Separate data classes holding a copy of the values are another possibility, but then every new field has to be kept in step in two places, and the caller has to remember to make the copy. Deriving from a narrower interface still means declaring a new field in two places, but there are no copied values to keep in step and no copy for the caller to remember.

COM is the part that needs care. A .NET interface is exposed with the members it declares itself, in declaration order, which is why this code redeclares inherited members with new. I follow the same rule: every member that moves into a read-only interface stays declared, in the same position, in the message interface, with new in front of it. The GUIDs stay as they are, and the type and accessors of each member stay too, so the layout seen by a COM client should be identical.

The read-only interfaces themselves are marked ComVisible(false). A COM client already has the full message and its own compiled binding, and exposing three more interfaces would mean three more GUIDs to maintain for no gain there. It also means they need no redeclaration of their own: IDhMeetVerzoekNaarCADGegevens can simply inherit the five general measurement members. The header comment now has to limit the redeclaration rule to message interfaces and to say how the read-only ones differ.

For the CAD request there are two inheritance paths to the general measurement members, one through IDhBerichtMeetVerzoekNaarApplicatie and one through the CAD contents interface. That would not be ambiguous even if IDhBerichtMeetVerzoekNaarCAD did not redeclare them, since a member hidden along one path is hidden along all, and it already does redeclare them: TeMetenWaarde and TeMetenWaardeType stand with new right above Inhoud. Those declarations hide both inherited versions, so reading TeMetenWaarde on a CAD request still resolves to one property.

For the property request I include the WUID in its three readable forms, the count and indexed read of the property names, and Timestamp and Checksum. I leave out VoegEigenschapToe and ZetWUIDAlsByteArray because they write. I also leave out Eigenschappen, since handing over that List would let a reader add or clear names despite the missing setter. With two names in the request, AantalEigenschappen gives 2 and GeefEigenschap(0) gives the first one, through the read-only interface just as through the message; the implementation already checks its index against that count.

Read-only here means that nothing can be assigned through the interface; it does not mean that the data is frozen. WUID returns a byte[], and a reader that writes into the array may well change the request, depending on whether the implementation hands out its own array. The same probably holds for the object behind Inhoud. I accept that, because closing it would require copying in the implementations. The interface comments should therefore promise only the absence of setters.

The implementing classes should need no work. A public property with get and set satisfies both the get-only declaration and the redeclared one, and one public method satisfies both versions of HeeftEigenSchap or GeefEigenschap. The implementations of VoegEigenschapToe, GeefEigenschap, GeefWUIDAlsByteArray and HeeftEigenSchap are public methods, so the methods bind implicitly. The properties are probably public in the same way, but it still has to be checked that none of these members is implemented explicitly, since an explicit implementation would cover only the one interface it names.

For .NET callers nothing changes in what they can do. A variable of a message interface type finds the redeclared members first, setters included, so filling a request keeps compiling and goes to the same implementation. The one thing a caller could notice is that reflection over the implemented interfaces returns the additional types. Nothing is computed differently at run time, because these are declarations only.

A test should fill a measurement request through its message interface, pass it as IDhMeetVerzoekGegevens and check that all four properties and HeeftEigenSchap agree, then do the same for the CAD request including PlaatsingsLaag and IFCKlasse. For the property request it should add two names and compare count, order, Timestamp and Checksum. It is also worth comparing the exported type library before and after, since that pins down the promise that matters most here: the same GUIDs, the same members and the same order for the three message interfaces, and no trace of the read-only ones.

@@ -1,9 +1,14 @@
 /*
  * Declares the two direction bases, application to DBB and DBB to application, that most message
  * interfaces here derive from. It also declares the property request to DBB and the measurement
- * requests to an application and to CAD. Each interface redeclares the members it inherits so they
- * are part of its own COM layout, placing them ahead of its new members. List members are marked
- * ComVisible(false), so COM clients work through the Voeg, Aantal and Geef methods instead.
+ * requests to an application and to CAD. Each message interface redeclares the members it inherits
+ * so they are part of its own COM layout: first those of the message interface it derives from, then
+ * its remaining members. List members are marked ComVisible(false), so COM clients work through the
+ * Voeg, Aantal and Geef methods instead.
+ *
+ * The Gegevens interfaces give .NET code the contents of a request without setters, addresses or
+ * sending methods. They are not visible to COM and therefore redeclare nothing. A member that is
+ * added to one of them must also be declared, with new, in the message interface that derives from it.
  */
 using LorsaLin;
 using DhBerichtenService;
@@ -38,8 +43,26 @@
         new IDhBericht VerstuurEnWachtOpAntwoord(IntPtr handleVanDePostbus, ePostAdres wieVervangenWe);
     }
 
+    /// <summary>
+    /// What a property request asks for, without setters. The list of names itself is left out,
+    /// because it could be changed by the reader; use AantalEigenschappen and GeefEigenschap.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IDhEigenschapVerzoekGegevens
+    {
+        byte[] WUID { get; }
+        string WUIDAlsString { get; }
+        DhByteArray GeefWUIDAlsByteArray();
+
+        int AantalEigenschappen();
+        string GeefEigenschap(int n);
+
+        long Timestamp { get; }
+        long Checksum { get; }
+    }
+
     [Guid("532BC4B9-840C-4EA1-89D2-E024881955D8")]
-    public interface IDhBerichtEigenschapVerzoekNaarDBB : IDhBerichtApplicatieNaarDBB
+    public interface IDhBerichtEigenschapVerzoekNaarDBB : IDhBerichtApplicatieNaarDBB, IDhEigenschapVerzoekGegevens
     {
         new ePostAdres Afzender { get; set; }
         new ePostAdres Ontvanger { get; set; }
@@ -51,9 +74,9 @@
         /// WUID can be given as byte[], as WUIDAlsString, or through the DhByteArray pair further
         /// down.
         /// </summary>
-        byte[] WUID { get; set; }
+        new byte[] WUID { get; set; }
 
-        string WUIDAlsString { get; set; }
+        new string WUIDAlsString { get; set; }
 
 
         [ComVisible(false)]
@@ -64,19 +87,33 @@
         /// AantalEigenschappen and GeefEigenschap.
         /// </summary>
         void VoegEigenschapToe(string Eigenschap);
-        int AantalEigenschappen();
-        string GeefEigenschap(int n);
+        new int AantalEigenschappen();
+        new string GeefEigenschap(int n);
 
-        DhByteArray GeefWUIDAlsByteArray();
+        new DhByteArray GeefWUIDAlsByteArray();
         void ZetWUIDAlsByteArray(DhByteArray waarde);
 
-        long Timestamp { get; set; }
-        long Checksum { get; set; }
+        new long Timestamp { get; set; }
+        new long Checksum { get; set; }
 
     }
 
+    /// <summary>
+    /// What has to be measured, without setters, for code that carries out the measurement and has
+    /// no business with the message around it.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IDhMeetVerzoekGegevens
+    {
+        bool HeeftEigenSchap();
+        bool IsKoppeling { get; }
+        string TeMetenEigenschap { get; }
+        DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde TeMetenWaarde { get; }
+        DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaardeType TeMetenWaardeType { get; }
+    }
+
     [Guid("9BD50A16-62CF-4656-92DA-ED4FC7C7DE9C")]
-    public interface IDhBerichtMeetVerzoekNaarApplicatie : IDhBerichtDBBNaarApplicatie
+    public interface IDhBerichtMeetVerzoekNaarApplicatie : IDhBerichtDBBNaarApplicatie, IDhMeetVerzoekGegevens
     {
         new ePostAdres Afzender { get; set; }
         new ePostAdres Ontvanger { get; set; }
@@ -84,15 +121,29 @@
         new bool Verstuur();
         new IDhBericht VerstuurEnWachtOpAntwoord(IntPtr handleVanDePostbus, ePostAdres wieVervangenWe);
 
-        bool HeeftEigenSchap();
-        bool IsKoppeling { get; set; }
-        string TeMetenEigenschap { get; set; }
-        DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde TeMetenWaarde { get; set; }
-        DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaardeType TeMetenWaardeType { get; set; }
+        new bool HeeftEigenSchap();
+        new bool IsKoppeling { get; set; }
+        new string TeMetenEigenschap { get; set; }
+        new DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde TeMetenWaarde { get; set; }
+        new DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaardeType TeMetenWaardeType { get; set; }
+    }
+
+    /// <summary>
+    /// The general measurement contents plus what only a CAD request holds, without setters.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IDhMeetVerzoekNaarCADGegevens : IDhMeetVerzoekGegevens
+    {
+        DhGeInhoud Inhoud { get; }
+        DhBerichtMeetVerzoekNaarCAD.eMeetActie MeetActie { get; }
+        bool PlaatsDirect { get; }
+        string PlaatsingsLaag { get; }
+        string InstantieNaam { get; }
+        string IFCKlasse { get; }
     }
 
     [Guid("10ACF821-2640-4502-9881-0C7C39265E43")]
-    public interface IDhBerichtMeetVerzoekNaarCAD : IDhBerichtMeetVerzoekNaarApplicatie
+    public interface IDhBerichtMeetVerzoekNaarCAD : IDhBerichtMeetVerzoekNaarApplicatie, IDhMeetVerzoekNaarCADGegevens
     {
         new ePostAdres Afzender { get; set; }
         new ePostAdres Ontvanger { get; set; }
@@ -105,15 +156,15 @@
         new DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde TeMetenWaarde { get; set; }
         new DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaardeType TeMetenWaardeType { get; set; }
 
-        DhGeInhoud Inhoud { get; set; }
+        new DhGeInhoud Inhoud { get; set; }
         /// <summary>
         /// MeetActie and the fields Inhoud, PlaatsDirect, PlaatsingsLaag, InstantieNaam and
         /// IFCKlasse are what the CAD request adds to the general measurement request.
         /// </summary>
-        DhBerichtMeetVerzoekNaarCAD.eMeetActie MeetActie { get; set; }
-        bool PlaatsDirect { get; set; }
-        string PlaatsingsLaag { get; set; }
-        string InstantieNaam { get; set; }
-        string IFCKlasse { get; set; }
+        new DhBerichtMeetVerzoekNaarCAD.eMeetActie MeetActie { get; set; }
+        new bool PlaatsDirect { get; set; }
+        new string PlaatsingsLaag { get; set; }
+        new string InstantieNaam { get; set; }
+        new string IFCKlasse { get; set; }
     }
 }
